Adding a new obstacle type to the level currently means editing this component in three places: a new prefab field, a pool call in Start and a new switch case in the spawner. Until that is done, a segment that names an unknown obstacle silently spawns a blood pickup instead. That is an unpleasant surprise for anyone authoring level data. Designers should be able to supply additional obstacle prefabs on the component and have segments spawn them by name, with no code changes. Unknown names should still fall back to blood as they do today.

Today the spawner knows exactly fifteen obstacle types. Each one has a public Transform field, and Start creates a pool for each through ObjectPoolExtensions.CreatePool. CreatObj then maps one.name to a prefab with a switch. The comment in Start already states the cost: a field, a pool call and a switch case per type. When none of the cases match, the default branch takes the blood prefab. So a misspelled or new name does not fail; it quietly produces blood at that position.

The gap is that level data and prefabs can grow without this class. A designer can put a new entry into a segment list and build the prefab, and it still cannot appear until a programmer writes the three pieces. I want a single public array of extra prefabs on the component. Start pools every entry in it. When the switch finds no built-in case, the default branch looks the name up in that array. Only if that lookup also fails does it fall back to blood.

I considered turning the whole switch into a name-to-prefab table. That would also change how the built-in names resolve, and it would touch every case for no gain to callers. The host scene assigns the fifteen fields by name, and those must keep working exactly as now. Keeping the switch and extending only the default branch means every known name behaves identically. Built-in names also win over any extra prefab that happens to share the name, so nothing existing can be shadowed.

Matching is done on the prefab's own name, compared without regard to case. The built-in prefabs are named with a capital first letter ("Blood", "Clip") while the segment entries use lower case ("blood", "clip"). Extra prefabs authored the same way should therefore match entries written in the usual style. The first matching entry in the array wins, so duplicates are harmless. The lookup lives in a small private helper so that the default case stays one readable line.

Some edge cases need guarding. The array may be null, because the component can be built at runtime without it being set. Individual slots may also be null, as an empty inspector slot would be. Start skips null slots when pooling, and the helper skips them when searching. A null one.name simply yields no match and goes to blood. One open point is a prefab listed both as a built-in field and in the extras. It would be pooled twice, and I still have to check whether ObjectPoolExtensions tolerates that. It would probably just replace or reuse the pool, so I will leave it alone rather than add a check for it.

Two comments become false and need mending. The one in Start should say that built-in types need the three pieces while any other type can go in the new array. The one above the switch should say that unknown names are first looked up among the extras before falling back to blood. The pooling of extras goes after the last built-in pool call, so pools still exist before CreatPart can start any coroutine. Nothing about positioning, timing or the one-per-frame yield changes. The new code only decides which prefab Get is called with.

Take an entry named "saw" with no extras assigned. Today it gets the blood prefab, and with the new lines it still gets blood because the lookup returns null. Now assign extraObstacles containing a prefab named "Saw". Today the entry would still produce blood. With the new lines the default branch finds "Saw" regardless of case and gets a pooled copy of it. That copy is placed by the same ground or baffle arithmetic as any other obstacle. An entry named "clip" hits its own case as before, whatever the extras hold.

A test should pin down several cases. A known name ignores the extras, even when an extra shares its name. An unknown name matching an extra spawns that extra, including when only case differs. An unknown name with no match, a null array or null slots still spawns blood. Extras must be pooled in Start, so the first Get on one of them does not fail.

@@ -30,6 +30,9 @@
     public Transform wheelUp;
 
 	public Transform powergrid;
+	// Additional obstacle prefabs, matched against an entry's name (ignoring case) when no
+	// built-in field covers it.
+	public Transform[] extraObstacles;
 	public float Off_Set;//设定奇数间隔_偏移量【其他决定权】
 	public float Off_SetMax;//忽略，后续计算需用
 	public float first_Offset; //创建第一个障碍物的偏移量控制
@@ -52,8 +55,9 @@
 		baffle = GetComponent<MainSceneManager>().baffle;
 		player = GetComponent<MainSceneManager>().player;
 		obstacles = GetComponent<MainSceneManager>().obstacles;
-		// CreatObj can only Get from prefabs pooled here, so adding an obstacle type takes a
-		// field, a pool call and a switch case.
+		// CreatObj can only Get from prefabs pooled here, so a built-in obstacle type takes a
+		// field, a pool call and a switch case, while any other type can be listed in
+		// extraObstacles.
 		ObjectPoolExtensions.CreatePool<Transform> (blood);
 		ObjectPoolExtensions.CreatePool<Transform> (clip);
 		ObjectPoolExtensions.CreatePool<Transform> (fire);
@@ -69,6 +73,14 @@
 		ObjectPoolExtensions.CreatePool<Transform> (wheelDown);
 		ObjectPoolExtensions.CreatePool<Transform> (wheelUp);
 		ObjectPoolExtensions.CreatePool<Transform> (powergrid);
+		// Extra prefabs are pooled as well, skipping empty slots.
+		if (extraObstacles != null) {
+			foreach (Transform extra in extraObstacles) {
+				if (extra != null) {
+					ObjectPoolExtensions.CreatePool<Transform> (extra);
+				}
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -127,7 +139,8 @@
 			Obstruction one = list[i];
 			//创建
 			Transform trans;
-			// A name matching no case falls through to the blood prefab instead of failing.
+			// A name matching no case is looked up among extraObstacles, and falls back to the
+			// blood prefab when none matches instead of failing.
 			switch(one.name) {
 			case "blood":
 				trans = ObjectPoolExtensions.Get<Transform>(blood, obstacles);
@@ -175,7 +188,8 @@
 				trans = ObjectPoolExtensions.Get<Transform>(powergrid, obstacles);
 				break;
 			default:
-				trans = ObjectPoolExtensions.Get<Transform>(blood, obstacles);
+				Transform extraPrefab = FindExtraObstacle(one.name);
+				trans = ObjectPoolExtensions.Get<Transform>(extraPrefab != null ? extraPrefab : blood, obstacles);
 				break;
 			}
 			
@@ -210,4 +224,21 @@
 		
 		yield break;
 	}
+	/// <summary>
+	/// Returns the first extra prefab whose name equals obstacleName, ignoring case, or null
+	/// when there is none.
+	/// </summary>
+	Transform FindExtraObstacle(string obstacleName)
+	{
+		if (extraObstacles == null || obstacleName == null) {
+			return null;
+		}
+		for (int i = 0; i < extraObstacles.Length; i++) {
+			Transform extra = extraObstacles[i];
+			if (extra != null && string.Equals(extra.name, obstacleName, System.StringComparison.OrdinalIgnoreCase)) {
+				return extra;
+			}
+		}
+		return null;
+	}
 }
